When the pack count is applied to a nation string whose weight is the last value, with nothing after it, the result gets an extra segment between the new weight and the Pack note, most likely the old weight again. Such strings should come out with just the new weight followed by the Pack note. Strings that do carry values after the weight must keep their present result.

The pack rewrite takes s2nd as everything after "|CT:" and s3rd as everything after the first "|" in s2nd. It then always joins the new weight, a literal "|", s3rd and the Pack note. Nothing asks whether s2nd holds a "|" at all. When the weight closes the string there is no tail, yet the join still writes a segment for one.

What lands in that segment depends on StartEnd, which lives elsewhere. The code calls it with "(^^*)" as the start marker to get the text from the beginning of the string, so a start marker that is absent probably means "from the start". If so, asking for the part of "0.6" after "|" gives back "0.6" itself. Take "USD:0.000000|CT:0.6" with count 3 and price 12.99. The present lines then give "USD:0.000000|CT:1.8|0.6|Pack:3/Sprice:12.99/CTO:0.6", where the old weight poses as a trailing value. Even if StartEnd returned an empty string there, a stray "||" would remain. The wanted result is "USD:0.000000|CT:1.8|Pack:3/Sprice:12.99/CTO:0.6".

The tier rewrite that raises the weight already treats this case properly: it checks s2nd for "|", drops the tail when there is none, and otherwise keeps the rest behind a restored "|". I could copy that branch into the pack rewrite, but with two copies of the rule the two methods could come to differ again. I prefer one private helper, GetWeightTail, that returns the tail with its leading "|" or an empty string, and I let both methods use it. The join in the pack rewrite then loses its own literal "|", because the helper supplies it. Patching StartEnd instead would be riskier, since other code probably relies on how it treats absent markers.

Strings with a tail do not move. "USD:0.000000|CT:0.6|40.50" with the same count and price gives "USD:0.000000|CT:1.8|40.50|Pack:3/Sprice:12.99/CTO:0.6" both before and after. A string ending in "|CT:0.6|" does contain a "|", so it goes through the same StartEnd call as today and also keeps its result. The tier rewrite makes the same checks and calls in the same order, so its output is unchanged. bChangeYes is still set to true after a rewrite, including in the corrected case. The comment on how the string is rebuilt needs to say that s3rd can be empty.

A test should pin the pack result for a string that ends at the weight, checking that nothing sits between the new weight and "|Pack:", and for one with a tail such as 40.50. For the tier rewrite, one case with a tail and one without are enough to show that sharing the helper changes nothing. It still has to be checked that the weight itself is read correctly when no "|" closes it, since that also rests on StartEnd.

@@ -62,10 +62,9 @@
             //------------------
             // 상세에 무게 포장 숫자 곱을 넣어주기
             String s1st = tcommon.StartEnd(sNation, "(^^*)", "|CT:");      // USD:0.000000, 
-            // Per the sample values, s1st is the text before "|CT:", s2nd the text after it, and
-            // s3rd the tail that is kept behind the new weight.
-            String s2nd = tcommon.StartEnd(sNation, "|CT:", "(^^*)");      // 0.600000|0.600000||0.610000|0.610000||40.50
-            String s3rd = tcommon.StartEnd(s2nd, "|", "(^^*)");           // 40.50
+            // Per the sample values, s1st is the text before "|CT:" and s3rd the tail that is kept
+            // behind the new weight, with its leading "|"; it is empty when the weight comes last.
+            String s3rd = GetWeightTail(sNation);                          // |40.50
 
             // With weight 0.6 and count 3 the new weight is 1.8; rounding to 2 places turns 0.1 ×
             // 3 = 0.30000000000000004 into 0.3.
@@ -80,15 +79,27 @@
             String sPack = sSetCnt + "/Sprice:" + sSpriceS + "/CTO:" + sOrgS;
 
             // 코멧삽입
-            String s5th = s1st + "|CT:" + sOrgN + "|" + s3rd + "|Pack:" + sPack;
-
-
-            // The string is rebuilt only from s1st, the new weight, s3rd and the Pack note; any
-            // other segment of the old string is dropped.
+            String s5th = s1st + "|CT:" + sOrgN + s3rd + "|Pack:" + sPack;
+
+
+            // The string is rebuilt only from s1st, the new weight, s3rd (which may be empty) and
+            // the Pack note.
             sNation = s5th;
 
             // Set only after a rewrite; every early return leaves it false.
             bChangeYes = true;
+        }
+
+        // 무게 뒤에 남는 부분 구하기
+        // Returns what follows the weight after "|CT:", with its leading "|", or an empty string
+        // when the weight is the last value of the nation string.
+        private String GetWeightTail(String sNation)
+        {
+            String sAfter = tcommon.StartEnd(sNation, "|CT:", "(^^*)");    // 0.600000|0.600000||0.610000|0.610000||40.50
+            if (sAfter.IndexOf("|") < 0)
+                return String.Empty;
+
+            return "|" + tcommon.StartEnd(sAfter, "|", "(^^*)");
         }
 
         // Amazon 옵션 국가값 조정(코드수정)
@@ -159,16 +170,8 @@
             // 조정된 무게 넣어주기
             //------------------
             String s1st = tcommon.StartEnd(sNation, "(^^*)", "|CT:");      // USD:0.000000, 
-            String s2nd = tcommon.StartEnd(sNation, "|CT:", "(^^*)");      // 0.600000|0.600000||0.610000|0.610000||40.50
-            // When nothing after the weight holds a "|", the tail is dropped; otherwise the part
-            // after the first "|" is kept behind a restored "|".
-            if (s2nd.IndexOf("|") < 0)
-                s2nd = String.Empty;
-            else
-            {
-                s2nd = tcommon.StartEnd(s2nd, "|", "(^^*)");
-                s2nd = "|" + s2nd;
-            }
+            // The tail brings its own leading "|" and is empty when the weight comes last.
+            String s2nd = GetWeightTail(sNation);
             // dd.ToString() gives "1.5" for 1.5 and "1" for 1.
             sNation = s1st + "|CT:" + dd.ToString() + s2nd;            
         }
